A transition tile can end up showing the wrong thumbnail, or none at all, for the effect it names. If its data changes while an earlier icon load is still running, or after one has failed, going back to the previous effect can leave that effect with a foreign picture or an invisible one. A tile disabled during a load never gets its icon once it is shown again. On Windows, an unreadable image file leaves the old picture or a placeholder in place. The thumbnail must always belong to the current effect, and stay blank until that picture is available.

The tile keeps one record of its icon, `_tempIconPath`, which is written only when a texture arrives. `LoadIcon` compares the requested path with that record and does nothing at all when they match. That is sound only if the last successful texture is also what the icon displays now and no other load is under way. Neither holds in every case, and most of the faults here come from that one early test.

The first case is a load still in flight on a non-Windows platform. Say the icon holds fade.png, so `_tempIconPath` ends in fade.png. The tile then gets data for wipe.png, which starts a task, and before it finishes the tile gets the fade.png data back. Under the present lines the comparison finds equal paths and the whole body is skipped, including the `Stop` call that sits inside it. The wipe.png task carries on, its callback assigns the wipe texture and records wipe.png, and the tile reads as the fade effect with the wipe thumbnail.

The second case is a failed load. Starting again from fade.png, the tile asks for a wipe.png that is missing. Both platform branches answer by setting the icon colour to `new Color(1, 1, 1, 0)` while the fade texture and its path stay in place. When fade.png is requested again, the paths match, nothing runs, and the alpha stays at 0. The right texture is sitting in the `RawImage`, yet the user sees an empty tile, and repeating the same request never brings it back.

The third case is disabling. `OnDisable` stops the task and sets `_taskIcon` to null, which is right, because a hidden tile has no need of the result. Nothing remembers that the load was unfinished, though. When the tile comes back, it keeps whatever it had before: no texture on a first load, or the previous effect's picture after a change of data. Only another call with the data would start the load again, and a dialog that merely hides and shows its tiles probably makes no such call.

The Windows branch has its own gaps. `LoadImage` returns a bool that is ignored, so a file that exists but is not a decodable image still has its texture assigned and its path recorded as a success. Later requests for that path are then skipped, even if the file has been repaired meanwhile. An exception from reading the file is logged, but the icon is deliberately left as it was, so the previous effect's picture remains under the new name.

The rule I want is simple: the icon is visible only when its texture belongs to the path last asked for. So `LoadIcon` begins by stopping any running task, whatever the path, since a task that is still running was started for an earlier request. If the requested path is the one already held, it makes the icon white again and returns. Otherwise it makes the icon transparent before either platform's loading starts, and only a successful load makes it visible.

Hiding first has a useful side effect: the failure branches no longer need to do anything to the icon. A missing file, a read error, an undecodable image and a failed asynchronous load all leave it in the same blank state. On Windows the work is synchronous, so a successful load hides and shows the icon within one call and the user sees no flicker. Elsewhere the tile is blank while the task runs, where today it keeps the former thumbnail beside the new name. That is a visible difference, and I think the right one, because a blank tile does not misinform.

I considered clearing `_tempIconPath` whenever a load fails or a new one starts. That would also break the false match, but it would force a fresh read of a picture the `RawImage` still holds. Going from fade.png to a broken wipe.png and back needs nothing more than the colour restored. Keeping the record as the path of the texture held, rather than the texture displayed, makes that possible, and its comment has to say so.

For resuming I add `_pendingIconPath`, set just before the task is created and emptied in its callback. `OnDisable` leaves it alone, so a non-empty value with a null `_taskIcon` means precisely that a load was cut short. `OnEnable` tests both and calls `LoadIcon` again with that path. I prefer this to re-requesting the current data on every enable, because a load that has already failed would then be repeated each time the tile is shown, which nobody is asking for.

Both halves of that test matter. On the first enable after the component is added, the pending path is empty and nothing happens. If data is set on a tile that is currently disabled, the task starts as it does today, `_taskIcon` is set, and enabling the tile leaves the running load in peace. If the callback happens to run before `CreateTask` returns, `_taskIcon` ends up holding a finished task, but the pending path is already empty, so no second load begins. The next request stops and clears that leftover as it would now.

With the new lines the first example runs differently. The second fade.png request stops the wipe.png task, empties the pending path, finds the held path equal, sets the colour to white and returns, so wipe.png never arrives. In the second example the failed wipe.png leaves the icon transparent with the fade texture still held, and the return to fade.png makes it visible without touching the disk. A tile disabled while wipe.png loads keeps that path pending and starts the load afresh on enable.

On Windows I read the bytes before creating the texture, so a failing read does not leave an unused texture behind. If `LoadImage` returns false, the new texture is destroyed and the path is not recorded, so the same request is tried again next time. I do not destroy textures that are replaced after a success. That is a question of ownership, and the asynchronous loader may share what it hands out, so it still has to be checked separately.

Splitting the two platform paths into `LoadIconFromFile` and `LoadIconAsync` keeps the shared rule in one short method instead of inside nested branches. `ShowIcon` sets texture, path and colour together, so a success cannot update one and forget another. The dialog that creates the tiles adds the component, calls `SetData` and attaches listeners to the three events, and it can go on doing exactly that.

A test should pin down the sequences rather than single calls. One sets A, then B, then A before B completes, and expects A's texture at full alpha after the loader has had time to finish. Another puts a missing B between two requests for A and expects A visible again. A third disables the tile during a load, enables it and expects the picture to arrive, while an enable after a failed load should start nothing. On Windows, a text file renamed to an image should leave the icon blank, and replacing it with a valid image should work on the next request.

@@ -2,7 +2,9 @@
  * One tile in a transition-effect list: shows a localized name and a thumbnail loaded from
  * StreamingAssets. It forwards clicks and pointer hover as events carrying its TransitionData.
  * LoadIcon reads the file directly on Windows; elsewhere it starts an asynchronous Task through
- * WWWUtility, stopping any earlier load. Hover scales the icon with a tween that is killed before
+ * WWWUtility, stopping any earlier load. A load cut short by disabling the tile starts again on
+ * enable, and the icon stays hidden until the picture for the requested path is there.
+ * Hover scales the icon with a tween that is killed before
  * each new one and on disable. Highhight and SetAlreadyApplyOne toggle the selection frame and the
  * applied marker once data is set.
  */
@@ -54,8 +56,9 @@
         private DG.Tweening.Tweener _tween;
 
         /// <summary>
-        /// Path of the texture currently shown, set only on success. A repeat call with the same
-        /// path skips reloading, while a failed path is retried.
+        /// Path of the texture the icon holds, set only on success. The icon may be hidden while
+        /// another path is loading or after it failed. A call with the held path shows the texture
+        /// again without reloading, while a failed path is retried.
         /// </summary>
         private string _tempIconPath = string.Empty;
         private bool _isHighlight = false;
@@ -64,6 +67,11 @@
         /// cleared in its own callback.
         /// </summary>
         private Task _taskIcon = null;
+        /// <summary>
+        /// Path of the non-Windows load that has not reported back yet, empty if there is none. It
+        /// outlives the task when the tile is disabled, so that OnEnable can start the load again.
+        /// </summary>
+        private string _pendingIconPath = string.Empty;
 
         void Awake()
         {
@@ -78,6 +86,16 @@
 
         }
 
+        void OnEnable()
+        {
+            // A pending path without a task means that OnDisable cut the load short. A load started
+            // while the tile was disabled still has its task and is left running.
+            if (this._taskIcon == null && this._pendingIconPath != string.Empty)
+            {
+                this.LoadIcon(this._pendingIconPath);
+            }
+        }
+
         void OnDisable()
         {
             this.KillTween();
@@ -85,8 +103,8 @@
             // enlarged.
             _icon.transform.localScale = Vector3.one;
             
-            _taskIcon?.Stop();
-            _taskIcon = null;
+            // _pendingIconPath is kept on purpose, OnEnable resumes from it.
+            this.StopIconTask();
         }
 
         public void SetData(TransitionData data)
@@ -105,57 +123,73 @@
 
         private void LoadIcon(string path)
         {
-            if (this._tempIconPath != path)
-            {
-                if (PlatformUtility.IsWindows)
+            // Stops a pending load so that an earlier, slower request cannot overwrite the newer
+            // icon. This is needed even when the requested texture is already in place.
+            this.StopIconTask();
+            this._pendingIconPath = string.Empty;
+
+            if (this._tempIconPath == path)
+            {
+                // An unfinished or failed load of another path may have hidden the texture.
+                this._icon.color = Color.white;
+                return;
+            }
+
+            // Keeps the old texture but makes it fully transparent, so that it never stands beside
+            // the new name. Only a successful load shows the icon again.
+            this._icon.color = new Color(1, 1, 1, 0);
+
+            if (PlatformUtility.IsWindows)
+            {
+                this.LoadIconFromFile(path);
+            }
+            else
+            {
+                this.LoadIconAsync(path);
+            }
+        }
+
+        private void LoadIconFromFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
                 {
-                    try
+                    byte[] bytes = File.ReadAllBytes(path);
+                    // LoadImage resizes the texture to the decoded image, so the initial 2x2 size
+                    // does not matter.
+                    Texture2D texture = new Texture2D(2, 2);
+                    if (texture.LoadImage(bytes))
                     {
-                        if (File.Exists(path))
-                        {
-                            // LoadImage resizes the texture to the decoded image, so the initial
-                            // 2x2 size does not matter.
-                            Texture2D texture = new Texture2D(2, 2);
-                            texture.LoadImage(File.ReadAllBytes(path));
-                            this._icon.texture = texture;
-                            this._tempIconPath = path;
-                            this._icon.color = Color.white; ;
-                        }
-                        else
-                        {
-                            // A missing file keeps the old texture but makes it fully transparent.
-                            this._icon.color = new Color(1, 1, 1, 0);
-                        }
+                        this.ShowIcon(texture, path);
                     }
-                    catch (Exception exc)
+                    else
                     {
-
-                        // Read or decode errors are logged, and the icon keeps its previous state.
-                        LogHelper.LogError(exc, "");
+                        // Not a readable image: the path is not recorded, so it is retried.
+                        Destroy(texture);
                     }
                 }
-                else
+            }
+            catch (Exception exc)
+            {
+                // Read or decode errors are logged, and the icon stays hidden.
+                LogHelper.LogError(exc, "");
+            }
+        }
+
+        private void LoadIconAsync(string path)
+        {
+            // Set before the task is created, because the callback clears it.
+            this._pendingIconPath = path;
+            this._taskIcon = Task.CreateTask(WWWUtility.LoadTexture(path, (b, d) =>
+            {
+                this._taskIcon = null;
+                this._pendingIconPath = string.Empty;
+                if (b)
                 {
-                    // Stops a pending load so that an earlier, slower request cannot overwrite the
-                    // newer icon.
-                    this._taskIcon?.Stop();
-                    this._taskIcon = Task.CreateTask(WWWUtility.LoadTexture(path, (b, d) =>
-                    {
-                        this._taskIcon = null;
-                        if (b)
-                        {
-                            this._icon.texture = d;
-                            this._tempIconPath = path;
-                            this._icon.color = Color.white; ;
-                        }
-                        else
-                        {
-                            this._icon.color = new Color(1, 1, 1, 0);
-                        }
-                    }), true);
+                    this.ShowIcon(d, path);
                 }
-
-            }
+            }), true);
         }
 
         //已应用了某个Transition特效
@@ -201,6 +235,19 @@
             this._tween = this._icon.transform.DOScale(Vector3.one, 0.5f);
 
             this.onMouseExit?.Invoke(this._data);
+        }
+
+        private void ShowIcon(Texture texture, string path)
+        {
+            this._icon.texture = texture;
+            this._tempIconPath = path;
+            this._icon.color = Color.white;
+        }
+
+        private void StopIconTask()
+        {
+            this._taskIcon?.Stop();
+            this._taskIcon = null;
         }
 
         void KillTween()
